When one load replaces another in DynamicViewComponent, the two are not kept apart. If the newer view arrives first, the older load, though cancelled, still finishes by returning the newer view from LoadAsync or by running its own BeginLoad callback with it. A caller then sets up a view it never asked for. Also, if the view factory throws, IsLoadingRequested stays true with nothing loading or shown.

Each load should report only its own view: a replaced one yields null and skips its callback. A throwing factory should count as a failed load, with the exception still reaching the caller as today.

The component keeps its state in two fields, `_loadRequestedTokenSource` and `_view`, and every load reads and writes the same pair. That is fine while loads run strictly one after another. It stops being fine when a second load starts while the first is still waiting on `_viewFactory`, because the first one later wakes up and looks at fields that now describe somebody else's load.

Half of this is already handled. `LoadInternalAsync` copies the token into a local before awaiting, so a cancelled load does recognise that it was cancelled and disposes its own result instead of adding it to the container. The trouble is what happens next: it returns `_view`, the shared field, and `LoadInternal` likewise tests and passes on `_view` after its await. The comment above the return even admits it, saying the value is null unless another load has set a view since.

Take a concrete order of events. `BeginLoad(onA)` starts load A, then `BeginLoad(onB)` starts load B before A's factory finishes. Starting B unloads A, so A's token is cancelled. B's factory finishes first with viewB, so `_view` becomes viewB and onB runs with it. Then A's factory finishes with viewA. The present lines dispose viewA correctly, then find `_view` non-null and run onA with viewB. So viewB is set up twice, the second time by a callback meant for a different view. With `LoadAsync` the same sequence hands viewB to the code awaiting A.

If A happens to finish before B, `_view` is still null at that point and onA is skipped. So the outcome for a replaced load depends purely on which factory call is quicker, which is the kind of fault that hides well in ordinary use. What I want is that A's outcome is the same in both orders: its own view is disposed, its callback is skipped, and its task yields null.

The second problem sits in the same method. The result of the factory is only examined after the await, and the branch that disposes the source and clears it runs only when the factory returns a result that is not completed. If the factory throws, control leaves at the await and nothing is cleared. For a factory that throws on a first load, `IsLoadingRequested` is true afterwards under the present lines, although no load is running and no view exists. Under the new lines it is false, just as after a failed result. The factories passed in by callers are async lambdas awaiting a creation call, so an exception there would surface exactly at this await.

Both faults come from the state belonging to the component when it really belongs to one load. So I give each load an object of its own, `LoadRequest`, holding its token source, its token and its view, and the component keeps only a reference to the current one. `StartRequest` does what the validation step does today and then creates and returns the new request, which is passed explicitly into `LoadInternal` and `LoadInternalAsync`. After the await, a load can only look at the request it was given.

A smaller fix suggests itself: return a local variable, or null in the cancelled branch, and have `LoadInternal` use the returned value. I don't like it for the callback path. Today the callback tests the field after the await, so a view unloaded between the load finishing and that continuation running is not handed out. A plain returned value would lose that and could pass on a disposed view. With the request, `Unload` sets `request.View` back to default, and `LoadInternal` reads `request.View` after its await, so that protection stays.

Another option is a version counter compared after each await. It would work, but it adds a third field to be kept in step with the other two, and the view would still be shared. Holding the three related things together says more plainly what owns what.

The token is stored separately on the request. Reading `Token` from a disposed `CancellationTokenSource` throws `ObjectDisposedException`, and `Unload` disposes the source while a load may still be waiting. A token obtained earlier can still be asked whether cancellation was requested, which is what the present local variable relies on, so the constructor of `LoadRequest` takes it once at the start.

In `Unload` I keep the order of steps: cancel, dispose the source, clear the mark, then detach and dispose the view. Cancelling can run a waiting load's continuation on the spot, and at that moment the request has to be recognisable as cancelled. It is, because the token reports cancellation before its callbacks run. The detaching with `ComponentRemoveMode.Dispose` and the direct `Dispose` after it also stay as they are, only applied to the request's view.

Failure now has two entrances, a result that is not completed and an exception, so I put the clearing in one helper, `ReleaseFailedRequest`. It must do nothing for a cancelled request, since `Unload` has already disposed that source and `_currentRequest` may by then point at a newer load. Checking the token is enough: a request stops being current only through `Unload`, which cancels it, or through this helper. If A is cancelled and then throws while B is waiting, B's request is left alone and `IsLoadingRequested` stays true for B.

The catch block rethrows, so whoever awaits `LoadAsync` sees the same exception as now, and for `BeginLoad` it still escapes from the async void method. That includes a cancellation exception from a factory that honours its token. Swallowing it might be pleasant, but it is a separate decision. The try covers only the factory call. If `AddChild` throws, the view is already recorded on the request and the mark remains, so a later `Unload` can still clean it up, as it can today.

Callers keep the same constructor, methods and property, so the places that construct the component with a container and a factory need no attention. What they can notice is limited to the two intended differences. Code that relied on a replaced `LoadAsync` returning the newer view would now get null, but a cancelled load can already yield null when it finishes first, so such code would probably be broken already.

Tests should drive the factory with task completion sources so the order is fixed. One starts A and B, completes B and then A, and checks that only onB runs, that viewA is disposed and viewB is not, and that A's `LoadAsync` yields null. The reverse order should give the same answers. Another lets the factory throw and checks that the exception arrives, that `IsLoadingRequested` is false and that a following load succeeds. A last one cancels A, makes it throw while B waits, and checks that B still completes and is shown.

@@ -1,8 +1,9 @@
 /*
  * Loads a view on demand through a factory and adds it to a container, with one load outstanding
- * at a time: starting a load first unloads any earlier load or view. A cancellation token source
- * marks that a load was requested. Unload cancels it, detaches and disposes the view, and clears
- * the mark, so a factory result arriving after cancellation is disposed instead of shown. Dispose
+ * at a time: starting a load first unloads any earlier load or view. Each load has a request of
+ * its own, which marks that the load was requested and holds its cancellation token source and
+ * view. Unload cancels the request, detaches and disposes its view, and clears the mark, so a
+ * factory result arriving after cancellation is disposed instead of shown. Dispose
  * unloads and forbids further loads.
  */
 using System;
@@ -21,8 +22,7 @@
         private readonly Func<CancellationToken, Task<IOperationResult<TView>>> _viewFactory;
         private readonly ContainerNode _container;
 
-        private CancellationTokenSource _loadRequestedTokenSource;
-        private TView _view;
+        private LoadRequest _currentRequest;
         private bool _disposed;
 
         public DynamicViewComponent(
@@ -34,23 +34,19 @@
         }
 
         /// <summary>
-        /// True from the start of a load until Unload or a failed load clears the token source,
-        /// including while the view is shown.
+        /// True from the start of a load until Unload or a failed load clears the request,
+        /// including while the view is shown. A factory that throws counts as a failed load.
         /// </summary>
-        public bool IsLoadingRequested => _loadRequestedTokenSource != null;
+        public bool IsLoadingRequested => _currentRequest != null;
 
         public void BeginLoad(Action<TView> onViewLoadedAction = null)
         {
-            ValidateStateBeforeLoading();
-
-            LoadInternal(onViewLoadedAction);
+            LoadInternal(StartRequest(), onViewLoadedAction);
         }
 
         public Task<TView> LoadAsync()
         {
-            ValidateStateBeforeLoading();
-
-            return LoadInternalAsync();
+            return LoadInternalAsync(StartRequest());
         }
 
         public void Unload()
@@ -58,23 +54,25 @@
             if (!IsLoadingRequested)
                 return;
 
-            // Cancelling before dropping the source lets a load still awaiting the factory see the
-            // request on the token it captured and dispose its result.
-            _loadRequestedTokenSource.Cancel();
-            _loadRequestedTokenSource.Dispose();
-            _loadRequestedTokenSource = null;
+            LoadRequest request = _currentRequest;
 
-            if (_view != null)
+            // Cancelling before dropping the request lets a load still awaiting the factory see the
+            // cancellation on its token and dispose its result.
+            request.TokenSource.Cancel();
+            request.TokenSource.Dispose();
+            _currentRequest = null;
+
+            if (request.View != null)
             {
                 // Removal with ComponentRemoveMode.Dispose happens only when the view is attached;
                 // the direct Dispose below runs in either case.
-                if (_view.HasParent())
+                if (request.View.HasParent())
                 {
-                    _view.RemoveFromParent(ComponentRemoveMode.Dispose);
+                    request.View.RemoveFromParent(ComponentRemoveMode.Dispose);
                 }
 
-                _view.Dispose();
-                _view = default;
+                request.View.Dispose();
+                request.View = default;
             }
         }
 
@@ -86,51 +84,65 @@
             _disposed = true;
         }
 
-        private async void LoadInternal(Action<TView> onViewCreatedAction)
+        private async void LoadInternal(LoadRequest request, Action<TView> onViewCreatedAction)
         {
-            await LoadInternalAsync();
+            await LoadInternalAsync(request);
 
-            // The callback runs only when _view is non-null after the await, so a failed or
-            // cancelled load skips it.
-            if (_view != null && onViewCreatedAction != null)
+            // The callback runs only when this request still has a view after the await, so a failed
+            // or cancelled load skips it, even if a newer load has shown a view meanwhile.
+            if (request.View != null && onViewCreatedAction != null)
             {
-                onViewCreatedAction(_view);
+                onViewCreatedAction(request.View);
             }
         }
 
-        private async Task<TView> LoadInternalAsync()
+        private async Task<TView> LoadInternalAsync(LoadRequest request)
         {
-            // Replaces the source; ValidateStateBeforeLoading has already unloaded any previous
-            // one.
-            _loadRequestedTokenSource = new CancellationTokenSource();
-            CancellationToken token = _loadRequestedTokenSource.Token;
+            IOperationResult<TView> result;
+            try
+            {
+                result = await _viewFactory(request.Token);
+            }
+            catch
+            {
+                ReleaseFailedRequest(request);
+                throw;
+            }
 
-            var result = await _viewFactory(token);
             if (result.IsCompleted)
             {
                 // The load was cancelled while the factory ran, so the finished view is disposed
                 // instead of being added to the container.
-                if (token.IsCancellationRequested)
+                if (request.Token.IsCancellationRequested)
                 {
                     result.Result.Dispose();
                 }
                 else
                 {
-                    _view = result.Result;
-                    _container.AddChild(_view);
+                    request.View = result.Result;
+                    _container.AddChild(request.View);
                 }
             }
-            else if (!token.IsCancellationRequested)
+            else
             {
-                _loadRequestedTokenSource.Dispose();
-                _loadRequestedTokenSource = null;
+                ReleaseFailedRequest(request);
             }
 
-            // Null after a failed or cancelled load unless another load has set a view since.
-            return _view;
+            // Null after a failed or cancelled load, whatever a newer load has shown since.
+            return request.View;
         }
 
-        private void ValidateStateBeforeLoading()
+        private void ReleaseFailedRequest(LoadRequest request)
+        {
+            // Unload has already released a cancelled request, and a newer one may be current.
+            if (request.Token.IsCancellationRequested)
+                return;
+
+            request.TokenSource.Dispose();
+            _currentRequest = null;
+        }
+
+        private LoadRequest StartRequest()
         {
             if (_disposed)
             {
@@ -141,6 +153,9 @@
             {
                 Unload();
             }
+
+            _currentRequest = new LoadRequest();
+            return _currentRequest;
         }
 
         // These method will work only with DEV_BUILD conditional symbol
@@ -150,5 +165,19 @@
         {
             throw new InvalidOperationException($"View {nameof(DynamicViewComponent<TView>)} loading already requested.");
         }
+
+        // State of a single load, so that overlapping loads never read each other's view or token.
+        private sealed class LoadRequest
+        {
+            public LoadRequest()
+            {
+                // Captured here because a disposed source no longer hands out its token.
+                Token = TokenSource.Token;
+            }
+
+            public CancellationTokenSource TokenSource { get; } = new CancellationTokenSource();
+            public CancellationToken Token { get; }
+            public TView View { get; set; }
+        }
     }
 }
